In the sales estimate form, three handlers (the More button, the close label and Enter in the salesman incentive box) each hide the extra-details panel and reset its counter with their own copy of the same statements. If one copy drifts, the next click on More does the wrong thing. SaveBillwiseDetails is also hard to follow: its save loop sits under three nested conditions, one of them redundant. Please have the panel's open and closed states each defined once and make the billwise save easy to read. Users and callers must notice no difference.

The extra-details panel has two pieces of state that must agree: pnlMore.Visible and pnlvisiblecnt. The counter is what btnMore_Click tests to decide whether the next click opens or closes, so a panel that is hidden while the counter still says 1 makes that click do nothing useful. Today the agreement is kept by hand. The pair of statements that hides the panel and sets the counter to 0 stands in btnMore_Click, in lblpnlClose_Click and in txtSalesmanInc_KeyDown, and the header comment has to warn that each path that hides the panel also resets it.

A rule that needs a warning in the header is better expressed as a method. I want one place that opens the panel and one that closes it, with the handlers only deciding which to call. ShowMorePanel takes over the opening sequence in its present order: visible, brought to front, counter set to 1, then the cursor into txtDespatchNo. HideMorePanel takes over the two closing statements. The header comment then describes what is true of the pair instead of asking every future handler to remember it.

I consider dropping pnlvisiblecnt altogether and testing pnlMore.Visible. That looks simpler, but it is not equivalent. In Windows Forms the Visible getter also depends on the parents, so it can read false for a panel that has been set visible while its form is not shown. The field is also probably declared in another part of this partial class and may be read there. Keeping the counter and tying it to the panel removes the duplication without touching that question.

A single method taking a bool is the other obvious shape. It would have to branch inside anyway, because opening does more than closing: it raises the panel and moves the cursor. Collapsing the counter into a conditional expression would also lean on the exact numeric type of the field, which I would rather not assume. Two small methods with plain constant assignments avoid both points and read better at the call sites.

Concretely, with pnlvisiblecnt at 0 a click on the More button currently shows the panel, raises it, sets the counter to 1 and selects txtDespatchNo. With the new lines the same click takes the ShowMorePanel branch and runs those four statements in that order. A second click finds 1, goes to HideMorePanel, and leaves the panel hidden with the counter at 0. A counter of 2, which these lines never assign, closes the panel both before and after, since only 0 opens it.

The Enter handler keeps its test on e.KeyData rather than KeyCode. That matters a little: KeyData includes modifiers, so Shift+Enter does not equal Keys.Return and does not close the panel today. I leave the condition exactly as it is, because changing which keys close the panel is a behaviour question and not part of tidying up. The comment above it, which says Enter works the same way as the close label, becomes literally true because both call the same method.

SaveBillwiseDetails has a different kind of repetition. The loop sits inside a check on the ledger, a check that DsBillWiseTrans is not null and a check that the first table has more than zero rows. The last one adds nothing, since a for loop bounded by Rows.Count already runs zero times on an empty table. The chain DsBillWiseTrans.Tables[0].Rows is written out again in the check, in the loop bound and twice in the call, which pushes the actual work far to the right.

I turn the two meaningful conditions into early returns and let the loop handle the empty case. The table goes into a local, and each row into another, so the save call shows its three arguments directly. The column lookups inside the indexers are carried over exactly as they stand; only the expression in front of them gets shorter. Because several paths now return 0, the remark about the return value fits better in the returns tag of the method's documentation than above the last return statement.

Some order is worth preserving on purpose. The ledger check still comes first, so a null SelectedValue still throws at the same point. AccTransactionMaster is still created after that check and before the null test on the dataset. I could move it below the null test and save an allocation, but its constructor lives elsewhere and I would have to check that it does nothing observable. Keeping the position costs nothing. I also keep an indexed loop rather than foreach, so Rows.Count is read on every pass as it is now.

Taking a billwise party with two rows in the first table, the present lines call accTransaction.SaveBillwiseDetails twice, for row 0 and then row 1, and return 0. The new lines do the same. With an empty table the present code stops at the count check, while the new code enters the loop statement, finds 0 < 0 false and returns 0, again with no save. If the second row holds text that Convert.ToInt64 rejects, the first row has already been passed on and the exception leaves the method, before and after alike. A dataset with no tables at all still fails on Tables[0].

Nothing outside has to move. The handler names and signatures stay, so the event wiring holds, and SaveBillwiseDetails keeps its name, its private access and its long result; the form calls it as a bare statement and ignores what it returns. The form's constructors, which the main menu, the transaction invoker and a form test use, are not involved. The one thing to confirm is that no other part of the partial class already declares ShowMorePanel or HideMorePanel, which the compiler would tell me at once.

Tests should pin the panel state as a sequence rather than a single click. Opening with the More button, closing through the label and pressing the button again must open the panel, and the same must hold when Enter in txtSalesmanInc does the closing. For the billwise save, the cases that matter are a ledger that is not billwise, a null dataset, an empty first table and a table with two rows, expecting zero, zero, zero and two saves in row order, and a result of 0 each time.

@@ -2,8 +2,8 @@
  * Event handlers for one part of a sales estimate form. They move focus between the party,
  * salesman, address and item grid controls, show or hide an extra-details panel, reorder grid
  * columns, scroll the item grid one row at a time and trigger row and total recalculation. The
- * panel handlers share the pnlvisiblecnt field: 1 means pnlMore is shown and 0 means it is hidden,
- * so each path that hides the panel also resets it. SaveBillwiseDetails writes each row of the
+ * pnlvisiblecnt field is 1 while pnlMore is shown and 0 while it is hidden; ShowMorePanel and
+ * HideMorePanel change the two together. SaveBillwiseDetails writes each row of the
  * first table of DsBillWiseTrans against PartyAccTransDetailID, so that ID must be set before it
  * runs.
  */
@@ -102,25 +102,14 @@
             // A value of 0 opens the panel and puts the cursor in the despatch number box; any
             // other value closes it and resets the counter to 0.
             if (pnlvisiblecnt == 0)
-            {
-                pnlMore.Visible = true;
-                // BringToFront places the panel above its sibling controls so it is not hidden
-                // behind them.
-                pnlMore.BringToFront();
-                pnlvisiblecnt = 1;
-                txtDespatchNo.Select();
-            }
+                ShowMorePanel();
             else
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
+                HideMorePanel();
         }
 
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-            pnlMore.Visible = false;
-            pnlvisiblecnt = 0;
+            HideMorePanel();
         }
 
         private void txtSalesmanInc_KeyDown(object sender, KeyEventArgs e)
@@ -129,10 +118,7 @@
             // Enter in txtSalesmanInc closes the panel the same way the close label does,
             // including resetting the counter.
             if (e.KeyData == Keys.Return)
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
+                HideMorePanel();
         }
 
         private void upDownButton1_Scroll(object sender, ScrollEventArgs e)
@@ -141,6 +127,28 @@
         }
         #endregion Resize
 
+        /// <summary>
+        /// Show the extra-details panel and put the cursor in the despatch number box
+        /// </summary>
+        private void ShowMorePanel()
+        {
+            pnlMore.Visible = true;
+            // BringToFront places the panel above its sibling controls so it is not hidden
+            // behind them.
+            pnlMore.BringToFront();
+            pnlvisiblecnt = 1;
+            txtDespatchNo.Select();
+        }
+
+        /// <summary>
+        /// Hide the extra-details panel and reset the counter
+        /// </summary>
+        private void HideMorePanel()
+        {
+            pnlMore.Visible = false;
+            pnlvisiblecnt = 0;
+        }
+
         #endregion Events
 
 
@@ -149,32 +157,30 @@
         /// <summary>
         /// Save BillWise Details
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always 0, whether or not rows were saved.</returns>
         private long SaveBillwiseDetails()
         {
             AccountLedgers obj = new AccountLedgers();
             // Nothing is saved unless the selected party's ledger is billwise. A null
             // SelectedValue throws here, so a party must be chosen first.
-            if (obj.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
-            {
-                AccTransactionMaster accTransaction = new AccTransactionMaster();
-
-                // A null dataset or an empty first table saves nothing. Otherwise, for each row,
-                // one column is converted with Convert.ToInt64 and another is parsed with
-                // ZenbeVia.General.Val before both are saved.
-                if (DsBillWiseTrans != null)
-                {
-                    if (DsBillWiseTrans.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        {
-                            accTransaction.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558620686)].ToString()),
-                ZenbeVia.General.Val(DsBillWiseTrans.Tables[0].Rows[i][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-232493870 - 168314871 ^ -400788679)].ToString()));
-                        }
-                    }
-                }
-            }
-            // The method returns 0 on every path, whether or not rows were saved.
+            if (!obj.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
+                return 0;
+
+            AccTransactionMaster accTransaction = new AccTransactionMaster();
+
+            // A null dataset or an empty first table saves nothing. Otherwise, for each row,
+            // one column is converted with Convert.ToInt64 and another is parsed with
+            // ZenbeVia.General.Val before both are saved.
+            if (DsBillWiseTrans == null)
+                return 0;
+
+            DataTable billWiseTable = DsBillWiseTrans.Tables[0];
+            for (int i = 0; i < billWiseTable.Rows.Count; i++)
+            {
+                DataRow row = billWiseTable.Rows[i];
+                accTransaction.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(row[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558620686)].ToString()),
+                    ZenbeVia.General.Val(row[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-232493870 - 168314871 ^ -400788679)].ToString()));
+            }
             return 0;
         }
 
